A click on the chart can be turned into a track position, but callers have no way to learn which marker sits at or near it, short of scanning the collection themselves. Let them ask for the closest marker within a chosen distance, without disturbing existing collections.

The header comment says HitTest maps a point to a column, row, item, block and track position. Markers also live at int positions on the time line, yet they are not among the things a hit reports. The marker collection offers Marker(index), an indexer, Add, DeleteAll and Count. All the lookups take an index, so code holding a track position has to walk the collection and compare each Position itself, for instance to show the caption of a marker under the pointer.

The obvious place for this would be a new member on ICntGanttMarkers, but CntGanttMarkers implements that interface and would stop compiling until it gained the method too. An extension method, FindNearest, avoids that: it needs only enumeration and Position, and works for any implementation. I also leave the hit test result alone, because how close counts as a hit depends on the zoom and is better decided by the caller, so the tolerance is a parameter in time line units.

With markers added at 10 and 14, a caller at position 13 has only index lookups today, and Marker(13) asks for an entry by index, not by place. With FindNearest(13, 2), the marker at 14 is returned, since its distance is 1 while the one at 10 is 3 away. FindNearest(20, 2) gives null, because the closest marker is 6 away.

The tolerance is inclusive, so zero means an exact match, and a negative tolerance matches nothing. On a tie, such as position 12 with tolerance 2, the first marker in collection order wins because the comparison is strict. Distances are computed as long, so positions at opposite ends of the int range do not overflow, and neither does a tolerance of int.MaxValue. A test should pin down the inclusive limit, the tie, the empty collection and markers added out of position order. The header comment gains a mention of the lookup.

@@ -3,7 +3,7 @@
  * on an integer time line. Items come from CreateTrackItem and gain blocks through AddBlock with a
  * position and a length. HitTest maps a point to a column, row, item, block and track position.
  * The time line, view port and work area are each given as an int min and max pair, and markers
- * and blocks also take int positions.
+ * and blocks also take int positions. FindNearest looks up the marker closest to such a position.
  */
 using System;
 using System.Collections;
@@ -145,4 +145,27 @@
         void DeleteAll();
         int Count { get; }
     }
+
+    public static class CntGanttMarkersExtensions
+    {
+        /// <summary>
+        /// Returns the marker closest to position, at most tolerance time line units away, or null
+        /// when there is none. Of equally close markers the first in the collection is returned.
+        /// </summary>
+        public static ICntGanttMarker FindNearest(this ICntGanttMarkers markers, int position, int tolerance)
+        {
+            ICntGanttMarker nearest = null;
+            long limit = (long)tolerance + 1;
+            foreach (ICntGanttMarker marker in markers)
+            {
+                long distance = Math.Abs((long)marker.Position - position);
+                if (distance < limit)
+                {
+                    nearest = marker;
+                    limit = distance;
+                }
+            }
+            return nearest;
+        }
+    }
 }
